Restoring the scan screen's saved state is unreliable. The selected profile's position is published before its picker entry exists, and a failure halfway leaves a half-filled picker. A saved automatic mode is applied, but a saved manual mode is ignored on load. The instruction text can also describe the previous mode when the switch is requested off the main thread.

Loading should select a profile only once the picker is complete, and keep the previous entries and selection if preparing the new ones fails. It should restore either saved mode, with button and instruction text matching. Which profile is chosen, and the automatic default, stay the same.

LoadInitialSettings does three jobs: it fills the profile picker, puts the last chosen profile back, and applies the saved scan mode. Each has a gap in ordering or coverage, and together they mean the screen after a load may not match what was saved. I treat them as one piece of work, because the promise to the user is a single one: the screen comes back as it was left.

The first gap is in the loop that creates the entries. When it reaches the matching profile it sets ProfileSelectedItemIndex to i, along with the icons, the text and GlobalSettings.ActiveProfile, and only then adds that profile's entry to ScanProfiles. At the moment the index is published, the collection holds exactly i items, so the index points one past the end. A bound picker is entitled to clamp or drop such a value.

Take a stored id of 7 and profiles with ids 3 and 7. Today the first pass adds the entry for 3. The second pass sets the index to 1 while ScanProfiles.Count is 1, and then adds the entry for 7. With the new order both entries are in ScanProfiles first, the count is 2, and only then does the index become 1. The final values are the same, but no observer sees an index without an item behind it.

On first use this may well go unnoticed. The ScanViewModel constructor calls LoadInitialSettings, and ScanView assigns the new view model as its BindingContext, so nothing is bound to that instance during the first load. The method is public, though, and a later call to refresh the profiles would run against a live picker. That is where the order matters, and I would rather not depend on the first load being the only one.

The second gap is failure. ScanProfiles.Clear() runs before the null check and the filtering, and entries then go straight into the live collection. Any exception is logged and swallowed, so if an icon lookup throws on the third profile, the picker keeps two entries and may have no selection. The existing comment admits as much. Collecting the entries in a local list and touching ScanProfiles only when that list is complete means such a failure leaves the earlier entries and selection alone.

Moving the clear has a consequence I need to handle. Today a null profile list and a list with nothing left after filtering both end with an empty picker, because the clear has already happened. Both exits therefore have to clear explicitly before returning. Those are legitimate empty results, not failures, so showing stale entries there would be wrong. Neither exit selects a profile or applies a scan mode, as before.

The selection code also exists twice: once inside the loop for a match and once after it for the fallback to the first profile. The two copies set the same five things in a different order and from different sources. I move that into RestoreProfileSelection, which takes a profile and its position. It uses the icon calls the loop already makes, with the same casts, so I do not depend on how a picker item's Icon property is typed. The fallback arrives at the same icons, since the entry for the first profile is built from those very calls.

The rule for which profile wins must not drift. The present code treats lastSelectedProfileIndex <= 0 as having no usable selection, and I keep that boundary by testing for greater than zero. The id is reset to default when no remaining profile carries it, so a positive value has a match and FindIndex finds it. The one theoretical difference is duplicate ids, where the loop lets the last match win and FindIndex takes the first; ids are probably unique, so I accept that.

In the fallback case the first profile's id is still written back to the database setting, with the same key and value. I place that write at the end. If it throws, the picker, the selection and the scan mode are already right, and only the stored value is missing, so the next load falls back again. Today the same failure leaves the entries visible but nothing selected and no mode applied.

The third gap is the scan mode. The present condition treats a missing or unparseable setting as true and calls RefreshScanMode(true), then disables the button a second time. If the stored text is "false", parsing succeeds, the condition is false and nothing happens. The flag, the button and LblScanMessageText keep whatever they held before. On a reload after automatic mode, the screen could therefore contradict the saved choice. RestoreStoredScanMode works out the boolean with the same default and always passes it on, so "false" now reaches the manual path: the button follows isFeedReady and the manual text appears. That is a deliberate visible change. The separate button assignment becomes unnecessary, because the refresh disables it in automatic mode anyway.

Sending both modes through RefreshScanMode only helps if that method is itself reliable, and it has a race. It sets IsAutoScanEnabled through MainThread.BeginInvokeOnMainThread and then reads the property on the calling thread to pick the text. On the main thread the action runs at once, so the read is correct. From a worker thread the action is only queued. With IsAutoScanEnabled false and a document scan, RefreshScanMode(true) can choose MSG_DOC_SCAN_MANUAL, and the flag turns true a moment later. Basing the text on the argument gives MSG_DOC_SCAN_AUTO on any thread.

I considered moving the text assignment into the queued action too, so flag and text would change together. That would alter timing for a background caller that sets its own message right after the refresh, because the queued text would then overwrite it. Keeping the assignment on the calling thread preserves that order, and the argument alone removes the stale read. Blocking until the main thread finishes would also work, but it risks stalls or deadlock for no extra benefit. The button still reads isFeedReady inside the queued action, so it uses the latest scanner status.

The choice of text moves into UpdateScanModeMessage, with the same outcome for every combination. The manual business-card texts look crossed: MSG_BIZ_SCAN_MANUAL_DUPLEX is used when IsBizCardScanDuplex is false. I leave that pairing exactly as it is. The property and resource names alone do not prove which side is wrong, and changing the wording is not part of restoring state. In automatic mode both duplex branches already give MSG_BIZ_SCAN_AUTO, so they collapse safely into one.

Tests should observe ProfileSelectedItemIndex as it changes and assert that it is always below ScanProfiles.Count, using stored id 7 against ids 3 and 7. They should also cover an unknown id, which selects position 0 and stores the first id, and an icon lookup that throws during a reload, which must leave the old entries in place. For the mode, stored "false" should give manual text with the button tracking readiness, and missing or garbled values should give automatic. A worker-thread refresh in each direction should pin the text to the requested mode.

@@ -2,7 +2,8 @@
  * Part of the scan view model that fills the profile picker from the global profile list, dropping
  * business and ID profiles whose license is not valid. It restores the last chosen profile from a
  * stored database setting and mirrors that choice into the picker display properties and
- * GlobalSettings.ActiveProfile. It then applies the stored auto-scan mode. The isFeedReady field,
+ * GlobalSettings.ActiveProfile once all picker entries are in place. It then applies the stored
+ * scan mode, automatic or manual. The isFeedReady field,
  * set by ScannerStatusChange and read by RefreshScanMode, links scanner readiness to whether the
  * scan button is enabled. The remaining helpers show or hide the business-card queue popup and
  * swap the feed, ID-card and business-card illustration sources, most of them also enabling or
@@ -32,18 +33,19 @@
 {
     public void LoadInitialSettings()
     {
-        // Any exception is logged and swallowed, so a failure part-way can leave the picker partly
-        // filled and the selection properties unchanged.
+        // Any exception is logged and swallowed. The new entries are prepared in full before the
+        // picker is touched, so a failure while preparing them leaves the previous entries and
+        // selection in place.
         try
         {
             var profiles = GlobalSettings.ScanProfiles;
 
-            // The picker is cleared before the null check, so a null profile list leaves it empty
-            // instead of showing stale entries.
-            ScanProfiles.Clear();
-
+            // A null profile list leaves the picker empty instead of showing stale entries.
             if (profiles == null)
+            {
+                ScanProfiles.Clear();
                 return;
+            }
 
             var filteredProfiles = new List<Profile>();
 
@@ -67,10 +69,13 @@
 
             profiles = filteredProfiles;
 
-            // With no profile left after filtering, nothing is selected and auto-scan mode is not
-            // applied.
+            // With no profile left after filtering, the picker is emptied, nothing is selected and
+            // the stored scan mode is not applied.
             if (!profiles.Any())
+            {
+                ScanProfiles.Clear();
                 return;
+            }
 
             var lastSelectedProfile = DatabaseUtility.GetSystemSettings(DatabaseConstants.SETTINGS_LAST_SELECTED_PROFILE);
 
@@ -89,25 +94,13 @@
                     lastSelectedProfileIndex = default;
             }
 
-            // Each profile gets a picker entry, and the display properties are set on the one
-            // whose id matches. For example, with a stored id of 7 and profiles with ids 3 and 7,
-            // entry 1 is selected.
-            for (int i = 0; i < profiles.Count; i++)
-            {
-                var profile = profiles[i];
-
-                if (profile.ProfileId == lastSelectedProfileIndex)
-                {
-                    ProfileTypeSelectedItemIcon = (ImageSource)Utilities.GlobalUtility.GetProfileTypeIcon(profile.ScanType);
-                    // This is the position in the filtered list, which is the same as the position
-                    // in ScanProfiles because both are built in the same order.
-                    this.ProfileSelectedItemIndex = i;
-                    ProfileSelectedItemIcon = (ImageSource)Utilities.GlobalUtility.GetDestinationIcon(profile.Destination, profile.ScanType);
-                    ProfileSelectedItemText = profile.Name;
-                    GlobalSettings.ActiveProfile = profile;
-                }
-
-                ScanProfiles.Add
+            // Each profile gets a picker entry. The entries are collected here first, so the picker
+            // never shows a list that was only built part-way.
+            var profileEntries = new List<PickerItem<string>>();
+
+            foreach (var profile in filteredProfiles)
+            {
+                profileEntries.Add
                 (
                     new PickerItem<string>
                     {
@@ -126,25 +119,29 @@
                 );
             }
 
-            // When no stored id matched, the first profile is selected and its id is written back,
-            // so the next load finds a valid setting.
-            if (lastSelectedProfileIndex <= 0)
-            {
-                DatabaseUtility.SetSystemSettings(DatabaseConstants.SETTINGS_LAST_SELECTED_PROFILE, ScanProfiles[0].Value);
-                ProfileSelectedItemIcon = (ImageSource)ScanProfiles[0].Icon;
-                ProfileSelectedItemText = ScanProfiles[0].Text;
-                ProfileSelectedItemIndex = 0;
-                ProfileTypeSelectedItemIcon = (ImageSource)ScanProfiles[0].ProfileTypeIcon;
-                GlobalSettings.ActiveProfile = profiles[0];
-            }
-
-            // A missing or unparseable auto-scan setting counts as true, so auto-scan is the
-            // default. Only a stored "false" leaves manual mode in place.
-            if (!bool.TryParse(DatabaseUtility.GetSystemSettings(DatabaseConstants.SETTINGS_LAST_SELECTED_AUTOSCAN), out bool isAutoScan) ? true : isAutoScan)
-            {
-                RefreshScanMode(true);
-                IsScanButtonEnable = false;
-            }
+            // The position in the filtered list is the same as the position in ScanProfiles,
+            // because the entries are built in the same order. For example, with a stored id of 7
+            // and profiles with ids 3 and 7, position 1 is selected. When no stored id matched, the
+            // first profile is selected.
+            bool hasStoredProfile = lastSelectedProfileIndex > 0;
+            int selectedPosition = hasStoredProfile
+                ? filteredProfiles.FindIndex(profile => profile.ProfileId == lastSelectedProfileIndex)
+                : 0;
+
+            ScanProfiles.Clear();
+
+            foreach (var entry in profileEntries)
+            {
+                ScanProfiles.Add(entry);
+            }
+
+            RestoreProfileSelection(filteredProfiles[selectedPosition], selectedPosition);
+            RestoreStoredScanMode();
+
+            // The fallback choice is written back, so the next load finds a valid setting. This
+            // comes last, so a failed write does not cost the selection or the scan mode.
+            if (!hasStoredProfile)
+                DatabaseUtility.SetSystemSettings(DatabaseConstants.SETTINGS_LAST_SELECTED_PROFILE, profileEntries[0].Value);
         }
         catch (Exception e)
         {
@@ -153,6 +150,21 @@
     }
 
     /// <summary>
+    /// Applies the scan mode kept in the database. Both modes go through RefreshScanMode, so the
+    /// flag, the scan button and the instruction text are set for manual mode as well.
+    /// </summary>
+    private void RestoreStoredScanMode()
+    {
+        var storedAutoScan = DatabaseUtility.GetSystemSettings(DatabaseConstants.SETTINGS_LAST_SELECTED_AUTOSCAN);
+
+        // A missing or unparseable setting counts as true, so auto-scan is the default. Only a
+        // stored "false" selects manual mode.
+        bool isAutoScan = !bool.TryParse(storedAutoScan, out bool parsedAutoScan) || parsedAutoScan;
+
+        RefreshScanMode(isAutoScan);
+    }
+
+    /// <summary>
     /// Called when the scanner reports readiness. The result is remembered in isFeedReady so that
     /// switching back to manual mode can restore the button.
     /// </summary>
@@ -165,45 +177,42 @@
     }
 
     /// <summary>
-    /// Updates the mode flags on the main thread, then chooses the instruction text from the
-    /// business-card mode, the duplex setting and IsAutoScanEnabled.
+    /// Updates the mode flags on the main thread and the instruction text on the calling thread.
+    /// Both follow the requested mode, so they agree whichever thread makes the call.
     /// </summary>
     private void RefreshScanMode(bool isEnableAutoScan)
     {
-        if (isEnableAutoScan)
+        MainThread.BeginInvokeOnMainThread(() => {
+            IsAutoScanEnabled = isEnableAutoScan;
+            // Manual mode enables the button only if the last reported scanner status was ready.
+            IsScanButtonEnable = !isEnableAutoScan && isFeedReady;
+        });
+
+        // The main-thread update may still be queued here, so the text is chosen from the
+        // requested mode and not from IsAutoScanEnabled.
+        UpdateScanModeMessage(isEnableAutoScan);
+    }
+
+    /// <summary>
+    /// Chooses the instruction text from the business-card mode, the duplex setting and the given
+    /// scan mode.
+    /// </summary>
+    private void UpdateScanModeMessage(bool isAutoScan)
+    {
+        if (!isBusinessCardMode)
         {
-            MainThread.BeginInvokeOnMainThread(() => {
-                IsAutoScanEnabled = true;
-                IsScanButtonEnable = false;
-            });
+            LblScanMessageText = isAutoScan ? LanguageResourceManager.MSG_DOC_SCAN_AUTO : LanguageResourceManager.MSG_DOC_SCAN_MANUAL;
+            return;
         }
-        else
+
+        if (isAutoScan)
         {
-            MainThread.BeginInvokeOnMainThread(() => {
-                IsAutoScanEnabled = false;
-                // Manual mode re-enables the button only if the last reported scanner status was
-                // ready.
-                IsScanButtonEnable = isFeedReady;
-            });
+            LblScanMessageText = LanguageResourceManager.MSG_BIZ_SCAN_AUTO;
+            return;
         }
 
-        // The message reads IsAutoScanEnabled on the calling thread right after the main-thread
-        // update is queued, so it sees whatever value the property holds at that moment.
-        if (isBusinessCardMode)
-        {
-            if (!IsBizCardScanDuplex)
-            {
-                LblScanMessageText = IsAutoScanEnabled ? LanguageResourceManager.MSG_BIZ_SCAN_AUTO : LanguageResourceManager.MSG_BIZ_SCAN_MANUAL_DUPLEX;
-            }
-            else
-            {
-                LblScanMessageText = IsAutoScanEnabled ? LanguageResourceManager.MSG_BIZ_SCAN_AUTO : LanguageResourceManager.MSG_BIZ_SCAN_MANUAL;
-            }
-        }
-        else
-        {
-            LblScanMessageText = IsAutoScanEnabled ? LanguageResourceManager.MSG_DOC_SCAN_AUTO : LanguageResourceManager.MSG_DOC_SCAN_MANUAL;
-        }
+        // Only the manual business-card text depends on the duplex setting.
+        LblScanMessageText = IsBizCardScanDuplex ? LanguageResourceManager.MSG_BIZ_SCAN_MANUAL : LanguageResourceManager.MSG_BIZ_SCAN_MANUAL_DUPLEX;
     }
 
     /// <summary>
@@ -408,6 +417,20 @@
         IsScanDoneButtonEnabled = true;
     }
 
+    /// <summary>
+    /// Mirrors one profile into the picker display properties and makes it the active profile. The
+    /// position is an index into ScanProfiles, whose entries must already be in place, so that the
+    /// published index always has an entry behind it.
+    /// </summary>
+    private void RestoreProfileSelection(Profile profile, int position)
+    {
+        ProfileTypeSelectedItemIcon = (ImageSource)Utilities.GlobalUtility.GetProfileTypeIcon(profile.ScanType);
+        ProfileSelectedItemIndex = position;
+        ProfileSelectedItemIcon = (ImageSource)Utilities.GlobalUtility.GetDestinationIcon(profile.Destination, profile.ScanType);
+        ProfileSelectedItemText = profile.Name;
+        GlobalSettings.ActiveProfile = profile;
+    }
+
     private void SelectScanner(object selectedItem)
     {
         // Items that are not string picker items are ignored, leaving the current scanner
